Reading the serving cell always blocks the calling thread for up to five seconds when the radio does not answer, and callers cannot change that. A caller on a UI thread or a short heartbeat may want a shorter wait, while a slow radio may need a longer one. Callers should be able to choose how long to wait. The parameterless form should keep its current five-second behaviour.

Today the only constructor initializes the radio layer and queues a cell tower request. If `RIL_GetCellTowerInfo` returns a non-negative value, it then calls `mAnswered.WaitOne(5000, false)`. The callback sets `mAnswered` on any result, so an answering radio releases the wait early. A silent radio, though, holds the thread for the full 5000 milliseconds, and that figure is fixed in the code. A caller that wants a different wait has no option but to run the whole constructor on another thread, which is awkward for an object whose only job is this one read.

I will add a second public constructor that takes the wait in milliseconds. The existing parameterless constructor will chain to it with a private constant holding 5000. That keeps `new GeoDataEntity()` exactly as it is now, so the device manager and both test suites still get what they get today. A settable static or property is not an option here, because the wait happens inside the constructor, before any property could be set. The two comments that speak of five seconds, the header and the one above the wait, need updating so they describe the timeout instead.

The argument needs checking before the try block. `WaitOne` throws `ArgumentOutOfRangeException` for values below -1. If that exception were raised inside the try, the bare catch meant for "no radio interface layer" would swallow it, and the object would quietly come back zeroed. I will reject every negative value up front with `ArgumentOutOfRangeException`. That includes `Timeout.Infinite`, because an unbounded wait on a radio that never calls back would hang the caller for good. Zero is allowed. `WaitOne(0, false)` only tests the event, so the constructor returns at once. The values stay zero unless the callback has already fired, which the doc comment will say. A late callback can still write the fields after the wait gives up, but that is true of the five-second wait today as well.

For example, on a device whose radio never answers, `new GeoDataEntity()` blocks for 5000 milliseconds now and still does afterwards. `new GeoDataEntity(1000)` does not exist now. Afterwards it returns after about 1000 milliseconds with CellID, LocationCode and both codes at zero, so the caller falls back to IP location four seconds sooner. `new GeoDataEntity(-5)` throws `ArgumentOutOfRangeException` naming `timeoutMilliseconds`, rather than returning an empty object.

Tests should pin down three things. A negative timeout throws. A zero timeout on a machine without ril.dll returns all-zero fields. The parameterless constructor keeps giving the values the current library and native tests expect. On hardware with a radio, a native test with a generous timeout, say 10000, should read the same 310/260/7033/20611 values as the default constructor.

@@ -1,6 +1,7 @@
 /*
  * Reads the serving cell's ids from the phone's radio in the constructor, which blocks the calling
- * thread until the answer arrives or five seconds pass. RIL_Initialize opens a handle with
+ * thread until the answer arrives or the timeout passes (five seconds unless the caller passes
+ * another). RIL_Initialize opens a handle with
  * CellTowerInfoResult as the result callback, and RIL_GetCellTowerInfo queues the request. The
  * callback, running on the radio layer's thread, copies four values into the public fields and
  * signals mAnswered, which releases the constructor's wait; the handle is then closed in the
@@ -77,8 +78,29 @@
         /// </summary>
         private readonly AutoResetEvent mAnswered = new AutoResetEvent(false);
 
+        /// <summary>
+        /// How long the parameterless constructor waits for the radio, in milliseconds.
+        /// </summary>
+        private const int DefaultTimeout = 5000;
+
+        /// <summary>
+        /// Reads the serving cell, waiting at most five seconds for the radio to answer.
+        /// </summary>
         public GeoDataEntity()
+            : this(DefaultTimeout)
         {
+        }
+
+        /// <summary>
+        /// Reads the serving cell, waiting at most timeoutMilliseconds for the radio to answer.
+        /// Zero does not wait at all, so the values stay zero unless the radio has already answered.
+        /// </summary>
+        public GeoDataEntity(int timeoutMilliseconds)
+        {
+            // Checked before the try block, whose catch would otherwise swallow the error.
+            if (timeoutMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             IntPtr hRil = IntPtr.Zero;
             // Held in a local so the same delegate instance that native code receives can be kept
             // alive until the handle is closed.
@@ -89,9 +111,9 @@
                     return;
 
                 // A negative return means the request was not queued, so the constructor skips the
-                // wait instead of sleeping the full five seconds.
+                // wait instead of sleeping the full timeout.
                 if (RIL_GetCellTowerInfo(hRil) >= 0)
-                    mAnswered.WaitOne(5000, false);
+                    mAnswered.WaitOne(timeoutMilliseconds, false);
             }
             catch
             {
